Several numeric settings accept values that quietly break the turtle. A zero or negative size fraction or player height gives a nonsensical turtle height. Phase lengths of zero or less make phases end immediately. Explosion ranges above 6 do nothing, because the game caps the search at 6. Negative animation amplitudes or cycle speed play the walk backwards. Nothing in the config file tells users what values are sensible. These settings should carry sensible allowed ranges. Out-of-range values should be pulled back into range when the config loads, and each range should appear alongside its key in the config file.

Right now every entry in `Bind` uses the plain `c.Bind(section, key, default, "description")` form. Whatever number sits in the file reaches the rest of the mod unchanged. The only guards I know of are at use sites. `NextHelloDelay` raises `HelloIntervalMin` to at least 1 second and the maximum to at least the minimum. The comments on the other entries only describe what the numbers mean. Nothing says what they may be.

Several of those numbers have obvious limits that the code relies on. Turtle height is `PlayerHeight` times `SizeFraction`, and the walk animation scales stride and lift by that product. With `SizeFraction` set to -0.2, the height becomes 2.0 × -0.2 = -0.4 and the foot motion flips sign. The turtle's visible scale probably comes from the same pair, so it would be inverted too. The DamageRange description already says the game caps the search at 6. A user who writes 10 for `DamageRange` or `KillRange` gets 10 passed to `Landmine.SpawnExplosion` with no extra effect. Phase durations feed timers, so a zero or negative `RoamSeconds` or `StillSeconds` ends the phase at once. A negative `WalkCycleSpeed` runs `walkClock` backwards.

BepInEx already has a mechanism for this. A `ConfigDescription` can carry an `AcceptableValueRange<T>`. The entry then clamps any value it is given into the range, including values read from the file. The range is also written into the key's comment in the config file, and config-manager tools that read `AcceptableValues` can show it. That covers both sides of the problem: bad values are corrected, and the limits are documented where users edit. I could instead add more `Mathf.Max`/`Mathf.Clamp` calls at each read site, the way `NextHelloDelay` does. That would scatter the limits across the AI code and leave the file silent about them, so I prefer to declare the limits at the binding.

To keep the bind lines readable, I add one small private helper, `Ranged(description, min, max)`. It builds the `ConfigDescription` with a float range. I use it for the entries where a bad value actually breaks something:
- `PlayerHeight` (0.5–10) and `SizeFraction` (0.02–2)
- the three phase durations (1–600, with 1–900 for hunting) and `RoamSpeed` (0.1–20)
- `KillRange` and `DamageRange` (0–6), `StepRadius` (0.05–3) and `StepHeight` (0–3)
- the animation values: `HeadSwayDegrees` 0–90, foot fractions 0–1, `ShellRockDegrees` 0–45 and `WalkCycleSpeed` 0–40

Zero stays allowed for the animation values, because the existing comment already documents `ShellRockDegrees` 0 as "off". `TargetSpeedOverride` and `RarityOverride` use -1 as a sentinel, so I leave them alone. Adding a range there would risk swallowing the sentinel. The integer spawning and damage entries and the sound entries stay as they are for now.

Every default lies inside its range. `DamageRange` defaults to 6.0, which sits exactly on the upper bound, and the range check is inclusive, so the default is kept. `AcceptableValueRange` throws if min is not below max. Every pair I use has min strictly below max, but a test should bind each entry to confirm nothing throws. I also mend the `Bind` summary comment: it says the saved value is returned as-is, and that stops being true once ranged entries clamp it. The comment about `NextHelloDelay` stays accurate, since the hello entries are untouched. The `StepHeight` comment about the fixed lower bound of -0.6 still holds. A minimum of 0 keeps the upper bound above that lower bound, so the band can never be empty.

Two examples show the effect. With `SizeFraction = -0.2` in the file, today `SizeFraction.Value` is -0.2 and the turtle height works out to -0.4. With the ranges, the value loads as 0.02, giving a height of 2.0 × 0.02 = 0.04. With `DamageRange = 10`, today the explosion call receives 10. With the ranges it receives 6, which matches what the game does anyway. Unchanged values at their defaults load exactly as before.

Callers keep reading `.Value` from the same `ConfigEntry<float>` fields with the same sections and keys, so nothing outside this class changes. The stored keys are unchanged; the file gains only the range comment lines that BepInEx writes. A test should write a temporary config file containing `SizeFraction = -1`, `DamageRange = 10` and `WalkCycleSpeed = -7`, then call `Bind`. It should check that the loaded values are 0.02, 6 and 0, and that all other entries still come back with their defaults.

@@ -42,23 +42,32 @@
     public static ConfigEntry<float> WalkCycleSpeed;
 
     /// <summary>
+    /// Builds a description that limits a float entry to min..max (inclusive). BepInEx clamps
+    /// any value read from the file into the range and writes the range next to the key.
+    /// </summary>
+    private static ConfigDescription Ranged(string description, float min, float max)
+    {
+        return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+    }
+
+    /// <summary>
     /// ConfigFile.Bind returns the value saved in the config file when the key exists, and the
-    /// given default otherwise.
+    /// given default otherwise. Entries bound with Ranged clamp that value into their range.
     /// </summary>
     public static void Bind(ConfigFile c)
     {
         // With the defaults the turtle is 2.0 times 0.2, or 0.4 units tall; TickWalkAnimation
         // scales foot stride and lift by this product.
-        PlayerHeight = c.Bind("Size", "PlayerHeight", 2.0f, "Height of a standing player in Unity units. Turtle height = this x SizeFraction.");
-        SizeFraction = c.Bind("Size", "SizeFraction", 0.2f, "1/5 of a player = 0.2");
+        PlayerHeight = c.Bind("Size", "PlayerHeight", 2.0f, Ranged("Height of a standing player in Unity units. Turtle height = this x SizeFraction.", 0.5f, 10f));
+        SizeFraction = c.Bind("Size", "SizeFraction", 0.2f, Ranged("1/5 of a player = 0.2", 0.02f, 2f));
         ModelYaw = c.Bind("Size", "ModelYawOffset", 0f, "Degrees to rotate the model around Y if it faces the wrong way (try 90, 180, 270).");
 
         // EnterPhase jitters Roaming and Still by up to 10 percent; for example, 35 still seconds
         // gives 31.5 to 38.5. The Targeting duration is used exactly.
-        RoamSeconds = c.Bind("Phases", "RoamSeconds", 25f, "Phase 1: how long the turtle wanders before standing still (+/-10% random).");
-        StillSeconds = c.Bind("Phases", "StillSeconds", 35f, "Phase 1: how long the turtle stands its ground (+/-10% random).");
-        TargetSeconds = c.Bind("Phases", "TargetSeconds", 90f, "Phase 2: how long it hunts before giving up (1:30).");
-        RoamSpeed = c.Bind("Phases", "RoamSpeed", 1.2f, "Walking speed while roaming (Phase 1).");
+        RoamSeconds = c.Bind("Phases", "RoamSeconds", 25f, Ranged("Phase 1: how long the turtle wanders before standing still (+/-10% random).", 1f, 600f));
+        StillSeconds = c.Bind("Phases", "StillSeconds", 35f, Ranged("Phase 1: how long the turtle stands its ground (+/-10% random).", 1f, 600f));
+        TargetSeconds = c.Bind("Phases", "TargetSeconds", 90f, Ranged("Phase 2: how long it hunts before giving up (1:30).", 1f, 900f));
+        RoamSpeed = c.Bind("Phases", "RoamSpeed", 1.2f, Ranged("Walking speed while roaming (Phase 1).", 0.1f, 20f));
         TargetSpeedOverride = c.Bind("Phases", "TargetSpeedOverride", -1f, "Phase 2 speed. -1 = copy the Hydrogere's speed automatically.");
         TargetSpeedFallback = c.Bind("Phases", "TargetSpeedFallback", 3.5f, "Phase 2 speed used if the Hydrogere's speed can't be read (check the log line 'Hydrogere speed').");
 
@@ -67,12 +76,12 @@
         ExplosionDelay = c.Bind("Explosion", "DelaySeconds", 0.3f, "Time between being stepped on and the explosion.");
         ExplosionDamage = c.Bind("Explosion", "Damage", 120, "Damage dealt to players inside the damage range (players have 100 HP).");
         // KillRange, DamageRange and Damage are passed straight to Landmine.SpawnExplosion.
-        KillRange = c.Bind("Explosion", "KillRange", 5.7f, "Landmine default is 5.7.");
-        DamageRange = c.Bind("Explosion", "DamageRange", 6.0f, "Landmine default is 6 (the game caps the search at 6).");
-        StepRadius = c.Bind("Explosion", "StepRadius", 0.55f, "Horizontal distance (feet to turtle) that counts as 'stepped on'.");
+        KillRange = c.Bind("Explosion", "KillRange", 5.7f, Ranged("Landmine default is 5.7.", 0f, 6f));
+        DamageRange = c.Bind("Explosion", "DamageRange", 6.0f, Ranged("Landmine default is 6 (the game caps the search at 6).", 0f, 6f));
+        StepRadius = c.Bind("Explosion", "StepRadius", 0.55f, Ranged("Horizontal distance (feet to turtle) that counts as 'stepped on'.", 0.05f, 3f));
         // Upper bound, exclusive, of the vertical band checked by CheckForSteppedOn; the lower
-        // bound is fixed at -0.6.
-        StepHeight = c.Bind("Explosion", "StepHeight", 0.7f, "How high above the turtle a player's feet can be and still count. Jumping higher clears it.");
+        // bound is fixed at -0.6, so the minimum of 0 keeps the band from being empty.
+        StepHeight = c.Bind("Explosion", "StepHeight", 0.7f, Ranged("How high above the turtle a player's feet can be and still count. Jumping higher clears it.", 0f, 3f));
         BoomMaxDistance = c.Bind("Explosion", "BoomMaxDistance", 80f, "Max distance the boom can be heard from.");
         BoomVolume = c.Bind("Explosion", "BoomVolume", 1.2f, "Volume of boom.m4a/wav.");
 
@@ -91,14 +100,14 @@
 
         // Applied whenever the turtle moves while Roaming or Targeting, and scaled by walkBlend
         // like the other amplitudes.
-        HeadSwayDegrees = c.Bind("Animation", "HeadSwayDegrees", 16f, "Side-to-side head swing while hunting.");
+        HeadSwayDegrees = c.Bind("Animation", "HeadSwayDegrees", 16f, Ranged("Side-to-side head swing while hunting.", 0f, 90f));
         // Fraction of turtle height: 0.18 times 0.4 gives a peak swing of 0.072 units.
-        FootSwayFraction = c.Bind("Animation", "FootSwayFraction", 0.18f, "How far each foot swings forward/back, as a fraction of turtle height.");
+        FootSwayFraction = c.Bind("Animation", "FootSwayFraction", 0.18f, Ranged("How far each foot swings forward/back, as a fraction of turtle height.", 0f, 1f));
         // 0.08 times 0.4 gives a peak lift of 0.032 units.
-        FootLiftFraction = c.Bind("Animation", "FootLiftFraction", 0.08f, "How far each foot lifts off the ground mid-step, as a fraction of turtle height.");
+        FootLiftFraction = c.Bind("Animation", "FootLiftFraction", 0.08f, Ranged("How far each foot lifts off the ground mid-step, as a fraction of turtle height.", 0f, 1f));
         // A value of 0 makes the shell rotation the identity, so no part rocks.
-        ShellRockDegrees = c.Bind("Animation", "ShellRockDegrees", 5f, "How far the shell rocks side to side while walking (0 = off).");
+        ShellRockDegrees = c.Bind("Animation", "ShellRockDegrees", 5f, Ranged("How far the shell rocks side to side while walking (0 = off).", 0f, 45f));
         // Radians per second added to walkClock; 7 gives one stride cycle in about 0.9 seconds.
-        WalkCycleSpeed = c.Bind("Animation", "WalkCycleSpeed", 7f, "Speed of the sway cycle.");
+        WalkCycleSpeed = c.Bind("Animation", "WalkCycleSpeed", 7f, Ranged("Speed of the sway cycle.", 0f, 40f));
     }
 }
